Once a mixer is registered under an ID, that ID is taken for as long as the program runs. A wrong address or a swapped console cannot be corrected, because a second Initialize only answers with the double-ID error. An unsupported type code is worse: it ends in a null reference exception instead of a message. Please add a Release command to Broker that disconnects the mixer and frees its ID for a new Initialize. Commands that arrive while an ID is being released must stay harmless, and an unsupported type code should be reported through OnMsg.

The registry only grows. Initialize stores a mixer under an ID, and the next call with the same ID stops at the ContainsKey check with "Error: Double Mixer ID!". Nothing in the class takes an entry out, and the comment on the registry says as much: the first mixer stored under an ID is never replaced. Because the registry is static, creating a fresh Broker does not help either, since it sees the same entries.

In practice the first Initialize for an ID has to be right. If ID 3 is set up with typ 7 and the wrong address, calling Initialize(3, 10, ...) with the right data only produces the error text, and the wrong mixer stays. With a Release command the sequence becomes Release(3), then Initialize(3, 10, ...), and the second call ends with the usual text beginning "Added Mixer ID 3 with Typ 10".

I considered letting Initialize overwrite an existing entry and decided against it. Today a repeated ID is treated as a configuration mistake, and two modules accidentally set to the same ID get told so. Silent replacement would lose that warning and let the second module knock out the first. An explicit command keeps the double-ID error as it is and makes giving up a mixer a deliberate act.

Release takes the entry out with TryRemove before it calls Disconnect. The order matters: once the entry is gone, no new command can find the mixer, so a Connect arriving a moment later does not reopen what is being closed. The opposite order would leave a gap in which the mixer is disconnected but still registered. TryRemove also settles the case of two simultaneous releases of one ID, because only one of them gets the object and only that one disconnects it.

Removal breaks an assumption in the present forwarding methods. Poll, Connect, Disconnect and both debug switches first ask isValidMixer and then call GetMixer for the object. While entries never disappear, that pair is safe. Once they can, an ID may pass the check and be gone by the fetch, and GetMixer(id).Poll() would then run on null. GetMixer has the same weakness inside: it checks ContainsKey and then indexes, and the indexer throws when the key has vanished in between.

So I fold the check and the fetch into one lookup that returns the mixer along with the answer, built on TryGetValue. The five forwarding methods use the object they were handed and never go back to the dictionary. A command that loses the race simply finds nothing and does nothing, which is what an unregistered ID gets today. I prefer this to a lock around every command, since a lock would also be held while a mixer polls or connects, and how long those calls take probably depends on the network.

One overlap remains, and I accept it. A command that has already fetched its mixer just before Release can still run on that object afterwards. A Connect in that position may follow the Disconnect. Ruling it out would need cooperation from the mixer itself, so it does not belong in the registry. The result is no null reference and no missing key, which is the part this class is responsible for.

The build step needs attention too, because reusing an ID makes the type code something people will change while the system runs. AddMixer has cases for 1 to 12 and no default. With Initialize(4, 13, ...) no case matches, nothing is stored, GetMixer(4) yields null, the cast lets null through, and the call to Initialize on it throws a NullReferenceException. Under the new code the same call sends "Error: Unknown Mixer Typ 13 for ID 4!" and returns, with ID 4 still free.

To get there I make the switch produce a mixer and do nothing else, with null for an unknown code, and let the public Initialize do the storing. That also cures a subtler problem. At present the result of TryAdd is ignored and the mixer to set up is looked up again by ID, so if two brokers register the same ID at once, the slower one would initialize the other's mixer a second time with its own address. Now a failed TryAdd reports the double ID, and only the object that was really stored gets initialized.

I keep the early ContainsKey check even though TryAdd would catch every duplicate. It means an ordinary repeated ID does not construct a mixer that is thrown away at once, and a call that has both a taken ID and a bad type code still gets the double-ID text, as it does now. I also thought about turning the switch into a lookup table of constructors, but it maps the same twelve codes either way and the switch already reads clearly.

For callers the existing surface stays compatible. The main user module creates its own Broker and calls Initialize, Connect, Poll, Disconnect and the debug switches, and all of these keep their signatures. GetMixer still returns null for an unregistered ID and still skips the 1 to 9 range check. Release itself follows the other commands: ID 0, ID 10 or an ID with nothing behind it is ignored without a message, while a successful release of ID 3 sends "Removed Mixer ID 3".

The limit worth stating is that other modules fetch a mixer through GetMixer and keep it in a field of their own. After a release they still hold the old object until they fetch again, so a module using a reused ID probably has to be set up again as well. I put this in the comment on Release, because the registry has no way of knowing who holds a reference. Whether a released mixer reports its closing state through OnConnectionState depends on the mixer class and still has to be checked.

The broker's own debug field is left alone on release. It belongs to the broker as a whole and not to one mixer, as the comment in SetDebugOn explains, so clearing it because one ID goes away would be wrong. A mixer built afterwards under the same ID is a new object, so any debug setting on the old one does not travel with it.

Tests should pin down the full cycle first: initialize ID 3, release it, initialize it again with another type, and expect GetMixer(3) to return a different object of the new class. Next come the repeated ID without a release, which must still give the double-ID text and keep the first mixer, and type codes 0 and 13, which must give a message, throw nothing and leave the ID free. Finally, Poll and Connect on a released ID should do nothing, and a loop that polls on one thread while another releases and initializes the same ID should finish without an exception from the registry.

@@ -1,7 +1,8 @@
 /*
  * Keeps a registry of mixer objects keyed by an ID from 1 to 9 and forwards per-ID commands to
  * them. Initialize builds the mixer for a type code and hands it the port, address and this
- * broker. Poll, Connect, Disconnect and the debug switches look the ID up and forward the call,
+ * broker. Release disconnects the mixer and frees its ID, so that Initialize can use it again.
+ * Poll, Connect, Disconnect and the debug switches look the ID up and forward the call,
  * ignoring IDs that are out of range or not registered. The registry is static, so every Broker
  * object reads and writes the same mixers, not only Instance; the modules use this when they
  * create their own Broker to fetch a mixer.
@@ -20,7 +21,7 @@
 
 		/// <summary>
 		/// Static and concurrent, so it is shared by all Broker objects; TryAdd keeps the first
-		/// mixer stored under an ID and never replaces it.
+		/// mixer stored under an ID and never replaces it; only Release takes it out again.
 		/// </summary>
 		private static ConcurrentDictionary<int, IMixer> _dictMixer = new ConcurrentDictionary<int, IMixer>();
 
@@ -48,52 +49,52 @@
 		}
 
         /// <summary>
-        /// Maps type codes 1 to 12 to a concrete mixer class, for example typ 7 to MixerTF3, then
-        /// initializes whatever mixer is stored under the ID with the port, address and this
-        /// broker.
+        /// Maps type codes 1 to 12 to a new object of a concrete mixer class, for example typ 7 to
+        /// MixerTF3. Any other type code yields null.
         /// </summary>
-        private void AddMixer(int id, int typ, int port, string address)
-        {
+        private IMixer CreateMixer(int typ)
+        {
+            IMixer mixer = null;
             switch (typ)
             {
                 case 1:
-                    _dictMixer.TryAdd(id, new MixerCL1());
+                    mixer = new MixerCL1();
                     break;
                 case 2:
-                    _dictMixer.TryAdd(id, new MixerCL3());
+                    mixer = new MixerCL3();
                     break;
                 case 3:
-                    _dictMixer.TryAdd(id, new MixerCL5());
+                    mixer = new MixerCL5();
                     break;
                 case 4:
-                    _dictMixer.TryAdd(id, new MixerQL1());
+                    mixer = new MixerQL1();
                     break;
                 case 5:
-                    _dictMixer.TryAdd(id, new MixerQL5());
+                    mixer = new MixerQL5();
                     break;
                 case 6:
-                    _dictMixer.TryAdd(id, new MixerTF1());
+                    mixer = new MixerTF1();
                     break;
                 case 7:
-                    _dictMixer.TryAdd(id, new MixerTF3());
+                    mixer = new MixerTF3();
                     break;
                 case 8:
-                    _dictMixer.TryAdd(id, new MixerTF5());
+                    mixer = new MixerTF5();
                     break;
                 case 9:
-                    _dictMixer.TryAdd(id, new MixerTFRack());
+                    mixer = new MixerTFRack();
                     break;
                 case 10:
-                    _dictMixer.TryAdd(id, new MixerDM7());
+                    mixer = new MixerDM7();
                     break;
                 case 11:
-                    _dictMixer.TryAdd(id, new MixerDM7C());
+                    mixer = new MixerDM7C();
                     break;
                 case 12:
-                    _dictMixer.TryAdd(id, new MixerDM3());
-                    break;
-            }
-            ((Mixer)(GetMixer(id))).Initialize(id, port, address, this);
+                    mixer = new MixerDM3();
+                    break;
+            }
+            return mixer;
         }
 
         private Boolean isValidId(int id)
@@ -102,9 +103,12 @@
             return !(id < 1 || id > 9);
         }
 
-        private bool isValidMixer(int id)
-        {
-            return isValidId(id) && _dictMixer.ContainsKey(id);
+        private bool tryGetMixer(int id, out IMixer mixer)
+        {
+            // Checks and fetches in one step, so a Release in between cannot leave the caller with
+            // an ID that is no longer registered.
+            mixer = null;
+            return isValidId(id) && _dictMixer.TryGetValue(id, out mixer);
         }
         public void Initialize(int id, int typ, int port, string address)
         {
@@ -118,56 +122,92 @@
             // IDs outside 1 to 9 are dropped without any message.
             if (isValidId(id))
             {
+                // A taken ID stays with its mixer until Release frees it.
                 if (_dictMixer.ContainsKey(id))
                 {
                     OnMsg((SimplSharpString)"Error: Double Mixer ID!");
                     return;
                 }
 
-                AddMixer(id, typ, port, address);
+                IMixer mixer = CreateMixer(typ);
+                if (mixer == null)
+                {
+                    OnMsg((SimplSharpString)string.Format("Error: Unknown Mixer Typ {0} for ID {1}!", typ, id));
+                    return;
+                }
+
+                // Another Broker may have taken the ID since the check above.
+                if (!_dictMixer.TryAdd(id, mixer))
+                {
+                    OnMsg((SimplSharpString)"Error: Double Mixer ID!");
+                    return;
+                }
+
+                ((Mixer)mixer).Initialize(id, port, address, this);
                 OnMsg((SimplSharpString)string.Format("Added Mixer ID {0} with Typ {1}, Address {2}", id, typ, address));
             }
         }
         public void Poll(int id)
         {
-            if (isValidMixer(id))
-            {
-                GetMixer(id).Poll();
+            IMixer mixer;
+            if (tryGetMixer(id, out mixer))
+            {
+                mixer.Poll();
             }
         }
 
         public void SetDebugOn(int id)
         {
-            if (isValidMixer(id))
+            IMixer mixer;
+            if (tryGetMixer(id, out mixer))
             {
                 // The debug flag belongs to the broker as a whole, while Debug is sent only to the
                 // mixer with this ID.
                 debug = true;
-                GetMixer(id).Debug(true);
+                mixer.Debug(true);
             }
         }
         public void SetDebugOff(int id)
         {
-            if (isValidMixer(id))
+            IMixer mixer;
+            if (tryGetMixer(id, out mixer))
             {
                 debug = false;
-                GetMixer(id).Debug(false);
+                mixer.Debug(false);
             }
         }
 
         public void Connect(int id)
         {
-            if (isValidMixer(id))
-            {
-                GetMixer(id).Connect();
+            IMixer mixer;
+            if (tryGetMixer(id, out mixer))
+            {
+                mixer.Connect();
             }
         }
 
         public void Disconnect(int id)
         {
-            if (isValidMixer(id))
-            {
-                GetMixer(id).Disconnect();
+            IMixer mixer;
+            if (tryGetMixer(id, out mixer))
+            {
+                mixer.Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Frees the ID for another Initialize. The mixer leaves the registry first, so that no new
+        /// command finds it, and is then disconnected. A module that fetched the mixer earlier
+        /// keeps the old object until it calls GetMixer again.
+        /// </summary>
+        public void Release(int id)
+        {
+            IMixer mixer;
+            // IDs that are out of range or not registered are ignored, as in the other commands.
+            if (isValidId(id) && _dictMixer.TryRemove(id, out mixer))
+            {
+                mixer.Disconnect();
+                OnMsg((SimplSharpString)string.Format("Removed Mixer ID {0}", id));
             }
         }
 
@@ -175,12 +215,9 @@
         {
             // Unlike the other entry points this skips the 1 to 9 range check; any unregistered ID
             // yields null.
-            if (!_dictMixer.ContainsKey(id))
-            {
-                return null;
-            }
-
-            return (_dictMixer[id]);
+            IMixer mixer;
+            _dictMixer.TryGetValue(id, out mixer);
+            return mixer;
         }
     }
 }
